The client alert form accepts any three numbers for each metric's Alert1, Alert2 and Alert3, even when they are in the wrong order. For example, a PM2.5 alert with Alert2 below Alert1 saves without complaint, and the escalation levels then make no sense. The form should reject a metric whose levels fall from Alert1 to Alert3. Equal levels, including the all-zero defaults, should still pass. The error should sit on that metric's three inputs so the user sees which row to fix. Name validation and all other existing behaviour should stay as they are.

The view model is a flat bag of form fields. Name is Required and Remark is a TextArea. Each of the eight metrics (Pm25, Pm10, Noise, Temperature, Humidity, WindLevel, WindSpeed and Tsp) has three numeric alert levels, and SmsPhoneNumbers closes the class. Apart from Required on Name, nothing in the class checks what is posted. The summary on Pm25Alert1 says so outright: no range check stops negative or reversed values. That second half is the gap I want to close. The three levels of a metric are meant to escalate, so Alert3 below Alert1 is almost certainly a data-entry mistake, and today it goes through.

The check involves three properties at once, so no single property attribute can express it. The class-level hook that System.ComponentModel.DataAnnotations already offers is IValidatableObject, and that namespace is imported. I will make the class implement it and add a Validate method that walks the eight metrics. The only new import is System.Collections.Generic, for IEnumerable and List. I considered a custom ValidationAttribute placed on the class. It would need reflection or a hard-coded list of property names inside the attribute, and it would hide the rule away from the fields it governs. Validate keeps the rule next to the properties, in plain code.

Each metric gets the same test, so I factor it into one private static helper. It takes the result list, a prefix and the three values. If alert1 <= alert2 and alert2 <= alert3 it returns. Otherwise it adds one ValidationResult whose member names are prefix + "Alert1", prefix + "Alert2" and prefix + "Alert3". The prefixes I pass ("Pm25", "Pm10", "Noise" and the rest) match the property names exactly, so MVC attaches the error to the right three inputs. The message reads "Pm25 alert levels must not decrease from Alert1 to Alert3." with the prefix in front. It is plain text, not a localization key. The Display names are keys, but the class has no localizer to resolve a message through.

The wind level properties are Int32 while the rest are Double. Rather than a second overload, I let the Int32 values widen to Double when they are passed to the helper. For wind levels this conversion is exact, so the comparison result is the same as comparing integers. I will extend the WindLevel summary to say so, so nobody wonders why Int32 fields go into a Double helper.

The comparison is non-decreasing, not strictly increasing, on purpose. The existing comment notes that an alert left out of the post keeps 0. A user who never touches a metric therefore posts 0, 0, 0, and that has to stay valid. Otherwise every form that leaves a metric blank would fail. With <= that case passes.

The flip side is a partially filled metric. Take Alert1 = 50 with Alert2 and Alert3 left out, so they stay at 0. Under the new rule 50 <= 0 is false and the metric is rejected. I accept that on purpose. The type cannot tell "left out" from "set to zero", so a saved 0 after 50 really would be a falling threshold, and flagging it is the honest outcome. I will reword the Pm25Alert1 summary so it no longer claims reversed values pass. It will still say negatives are unchecked, because they still are, and it will name this left-out-zero case.

NaN is the other edge. Model binding of a double accepts the text "NaN", and any comparison with NaN is false. So a metric holding NaN in any of its three slots now fails the check. I think that is right, since a NaN threshold can never trigger. I will mention it in the Validate summary so it reads as intended rather than accidental. Infinity behaves like any large number: positive infinity in Alert3 passes, and in Alert1 it fails unless the later levels are also infinite.

Here are two worked examples. First, Pm25Alert1 = 75, Pm25Alert2 = 50, Pm25Alert3 = 150, with every other metric at 0. Today model validation sees only Name, so the post is valid. With the change, Validate returns one result with the message "Pm25 alert levels must not decrease from Alert1 to Alert3." and members Pm25Alert1, Pm25Alert2 and Pm25Alert3. Second, NoiseAlert1 = 55, NoiseAlert2 = 55, NoiseAlert3 = 70. That is valid both before and after, since equal neighbours are allowed.

Validate should report every bad metric, not stop at the first one. Each helper call appends to the same list, and the list is returned at the end. If both Pm10 and Tsp are reversed, the user sees both errors in one round trip. The metrics are checked in the order the properties are declared, so the errors also come back in that order.

I also have to make sure existing callers keep behaving. One test builds the model with Name = "" and another sets Name = "North gate". In the first case the Required failure on Name stays. DataAnnotations' Validator, and probably MVC's validation visitor as well, only call IValidatableObject.Validate after the property-level checks pass, so the empty name still yields just the Required error. In the second case every alert is left at 0, so Validate returns an empty list and the model stays valid. The endpoint that binds the model from the form keeps its signature. ModelState will simply gain entries when levels are reversed. The class name, every property name and every Display key stay the same, so mapping and view code that rely on them are untouched.

A test should pin down a few things. Default zeros pass. Equal adjacent levels pass. A reversed pair produces exactly one result with the expected three member names. Two reversed metrics produce two results in declaration order. A NaN level fails. A WindLevel case, such as 3, 2, 4, shows the Int32 fields go through the same rule. A test that calls Validator.TryValidateObject with validateAllProperties true on a model with an empty Name should still report only the Name error.

Finally, the header comment describes the class as a set of labelled fields. I will add one sentence there noting that the model now checks each metric's three levels do not decrease, so the header stays accurate about what the class enforces.

@@ -2,15 +2,17 @@
  * Carries the fields of a form that creates or edits a client alert: a required name, a remark,
  * and three numeric values, Alert1 to Alert3, for each of PM2.5, PM10, noise, temperature,
  * humidity, wind level, wind speed and TSP. It ends with a phone-number string. Every property has
- * a Display attribute whose text labels the field on the form.
+ * a Display attribute whose text labels the field on the form. The model also checks, through
+ * IValidatableObject, that each metric's three alert levels do not decrease from Alert1 to Alert3.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
 
 namespace Zalvotia.Ics.Ewc.Web.Pages.Clients.EwcClientAlert.ViewModels
 {
-    public class CreateEditEwcClientAlertViewModel
+    public class CreateEditEwcClientAlertViewModel : IValidatableObject
     {
         /// <summary>
         /// RequiredAttribute by default rejects null, empty and whitespace-only strings, so model
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The alert values are non-nullable Double, so an alert left out of the post keeps 0
-        /// rather than null, and no range check stops negative or reversed values.
+        /// rather than null. No range check stops negative values, but Validate rejects a metric
+        /// whose levels fall from Alert1 to Alert3, so a left-out 0 after a higher level fails.
         /// </summary>
         [Display(Name = "EwcClientAlertPm25Alert1")]
         public Double Pm25Alert1 { get; set; }
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Wind level alerts are Int32, unlike the Double alerts, so a decimal entry such as 3.5
-        /// fails model binding for these three fields.
+        /// fails model binding for these three fields. They take part in the same ordering check
+        /// as the other alerts, widened to Double, which is exact for these whole-number levels.
         /// </summary>
         [Display(Name = "EwcClientAlertWindLevelAlert1")]
         public Int32 WindLevelAlert1 { get; set; }
@@ -114,5 +118,44 @@
         /// </summary>
         [Display(Name = "EwcClientAlertSmsPhoneNumbers")]
         public string SmsPhoneNumbers { get; set; }
+
+        /// <summary>
+        /// Checks that no metric's alert levels fall from Alert1 to Alert3. Equal levels are
+        /// accepted, so a form left at its default zeros still passes; a NaN level fails because
+        /// it compares false against every other value. Every out-of-order metric is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddAlertOrderResult(results, "Pm25", Pm25Alert1, Pm25Alert2, Pm25Alert3);
+            AddAlertOrderResult(results, "Pm10", Pm10Alert1, Pm10Alert2, Pm10Alert3);
+            AddAlertOrderResult(results, "Noise", NoiseAlert1, NoiseAlert2, NoiseAlert3);
+            AddAlertOrderResult(results, "Temperature", TemperatureAlert1, TemperatureAlert2, TemperatureAlert3);
+            AddAlertOrderResult(results, "Humidity", HumidityAlert1, HumidityAlert2, HumidityAlert3);
+            AddAlertOrderResult(results, "WindLevel", WindLevelAlert1, WindLevelAlert2, WindLevelAlert3);
+            AddAlertOrderResult(results, "WindSpeed", WindSpeedAlert1, WindSpeedAlert2, WindSpeedAlert3);
+            AddAlertOrderResult(results, "Tsp", TspAlert1, TspAlert2, TspAlert3);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one result naming all three fields of a metric when its levels are out of order.
+        /// The prefix must match the property names, so that the message is attached to the
+        /// right inputs on the form.
+        /// </summary>
+        private static void AddAlertOrderResult(List<ValidationResult> results, string prefix,
+            Double alert1, Double alert2, Double alert3)
+        {
+            if (alert1 <= alert2 && alert2 <= alert3)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                prefix + " alert levels must not decrease from Alert1 to Alert3.",
+                new[] { prefix + "Alert1", prefix + "Alert2", prefix + "Alert3" }));
+        }
     }
 }
